A replay can only be watched at the pace of the original game. Someone reviewing a long game has to sit through every slow question, and a game that ended by idling makes them wait out the whole idle time. Let the code that owns the replay skip the question on show and ask whether a skip is possible right now. After a skip, the score and question count must match what the recording had at that point, and the next question must play normally. Skipping the last question goes straight to the end sequence. Replays nobody skips must play as they do today.

The replay is driven entirely by time. On every pass through `ReplayActions` the engine hands `GameGM.instance.GetUnscaledGameTime()` to `ReplayStepDue`, together with the time of the next recorded tap and the per-question lists, and acts on the step it gets back. `ReplayEnd` does the same with a `WaitUntil` that compares the same clock with `record.end_time`. Nothing lets a viewer get ahead of that clock, so a player who thought for half a minute costs the viewer half a minute.

The worst case is the end. `ReplayEnd` stops the game timer only after its wait finishes. If the recorded player walked away on the last question, the viewer looks at an unchanging board until the recorded end time arrives. A skip that only worked between questions would miss the moment where it is wanted most, so the final wait has to be covered as well.

The clock belongs to `GameGM`, and I have no business moving it from here; other parts of the game probably read it too. What I can do is keep an offset of my own. `ReplayTime` returns the unscaled game clock plus `skippedTime`, and both places that compare against recorded times use it. The offset starts at zero, so a replay without a skip sees exactly the values it sees now. If the HUD shows elapsed time from the game timer, it will not jump along with a skip; that is acceptable for this feature, but worth knowing.

The tempting alternative is to raise the time scale and let the question run out quickly. That does not fit, because the recorded times are held against an unscaled clock while the animations use `WaitForSeconds`. Speeding up the scaled side would hurry the animations and leave the taps where they were. Playing all the remaining taps in one go is no better: each goes through `PlayInput`, with its sounds, its feedback and a question ending, which is precisely what the viewer asked to pass over.

So a skip moves the state directly. `SkipQuestion` takes the question last started, collects the unplayed input records that belong to it or to anything earlier, and advances `inputDetailNum` past them. Each record carries `marks_cumulative`, the running total after that tap, so the last record passed over gives the right score without adding anything up. If there were none left to pass, the score on the HUD is already correct and stays untouched.

Take a first question that needs two right taps, recorded with cumulative marks of 10 and 20, and a second question whose start time is 14. With the clock at 5 and nothing tapped yet, today the viewer waits nine more seconds, and there is no way round it. With the skip, `inputDetailNum` goes from 0 to 2, the score becomes 20, the question count becomes 1, and `skippedTime` becomes 9. `ReplayTime` then reads 14, so the second question is due on the next frame. A tap recorded at 18.5 plays when the game clock reads 9.5, which keeps the recorded gap of 4.5 seconds after the start.

The question count needs more care than the score. It should go up only if the recorded player really finished the question. The rule for that is buried in the long count inside `PlayInput`: fewer right taps than `correct_count` means the question goes on. I move it into `QuestionStillOpen`, which also treats a wrong tap as finishing the question, and use it from both places. Inside `PlayInput` the tap in hand is already known to be right, and a wrong tap would have ended the question earlier, so the answer there is the same as before. Keeping one copy of the rule stops the two paths from drifting apart.

Now take a last question that needs three right taps, where the recording has only one before the player went idle. The clock stands at 40 and the recorded end is 90. Today that is fifty seconds of waiting. With the skip, one tap is fewer than three, so the question stays open and the count does not go up, and `endReached` is set. The wait in `ReplayEnd` lets go at its next check, and the rest of the sequence runs as it always has, including setting the score from `record.marks`.

I use a flag for the end rather than pushing the offset up to `end_time`. It says what is meant, and it also marks the moment after which a skip has no meaning. `ReplayEnd` sets it when its wait is over for either reason, so a late request cannot clear the board under the closing animation. The skip deliberately does not check `finishAllRecord`, because that flag is raised before the wait begins and would block the idle case.

The real hazard is work still in progress. A question's setup and its ending run as coroutines that `PlayInput`, `ReplayActions` and the countdown handler start and then forget. The ending finishes by calling `bulbPresenter.Reset()`. If a viewer skips during it, that late reset would land on the next question and take away bulbs that upcoming taps need to find. I therefore keep a handle to the latest setup and the latest ending, stop both on a skip, and reset the bulbs straight away.

All three ways of starting those coroutines have to store the handle: the step in `ReplayActions`, the first question after the countdown, and both outcomes in `PlayInput`. Missing the first question would be easy, since it starts from the `on321CountEnd` listener rather than from the regular step. Stopping a coroutine that has already finished does no harm, so I do not clear the handles.

A skip is refused before the countdown ends, once the end has been reached, and while the current question is not yet marked ready. The last condition matters because stopping a setup halfway would leave its ready flag false, and the following question probably waits for that flag. `CanSkipQuestion` exposes the same test, so a button can grey itself out. Two requests in one frame are safe: the second finds no taps left to pass, and `Mathf.Max` keeps the offset from going down or being counted twice.

`GameGM` starts the engine through `Init` and `GameStart`, and neither changes its signature or what it does for a replay nobody skips. The skip still needs a control somewhere in the interface to call it; that belongs in a separate piece of work. One thing has to be checked on a device: whether the presenter's reset also halts bulb tweens in mid-flight, because a skip during an ending calls it earlier than the normal flow does.

A test should pin down the state after a skip: score, question count, position in the inputs and replay time, for a question untouched, partly tapped and already answered. It should also cover a skip during an ending, checking that the next question keeps its bulbs; a last question left open, where the count must not rise; and a refused request, which must change nothing. Finally, a replay without any skip should produce the same sequence of steps as it does now.

@@ -5,7 +5,9 @@
  * recorded start time, whether setup has begun, and whether the bulbs are placed. GameStart runs
  * the intro and the 3-2-1 count, whose end starts the game timer, opens the replay gate and shows
  * the first question. From then on each Update asks ReplayStepDue which step is due and plays one
- * tap, shows the next question, or starts the end sequence.
+ * tap, shows the next question, or starts the end sequence. SkipQuestion cuts the question on show
+ * short: its remaining taps are passed over and the replay moves on to the next question's start,
+ * or to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +42,25 @@
         List<bool> questionStartedList = null;
         List<bool> questionReadyList = null;
         /// <summary>
-        /// inputDetailNum indexes record.inputRecords and grows by one per played tap;
+        /// inputDetailNum indexes record.inputRecords and grows by one per played tap, or past all
+        /// the remaining taps of a skipped question;
         /// inputActionDetailNum picks which action_detail entry supplies a tap's time and starts at
         /// 0.
         /// </summary>
         int inputDetailNum = 0;
         int inputActionDetailNum = 0;
+        /// <summary>
+        /// skippedTime is how far skips have moved the replay ahead of the game clock; endReached
+        /// is set once the end sequence may run, by the recorded end time or by a skip.
+        /// </summary>
+        float skippedTime = 0f;
+        bool endReached = false;
+        /// <summary>
+        /// The latest setup and ending started, kept so a skip can stop them before they touch the
+        /// next question's bulbs.
+        /// </summary>
+        Coroutine questionSetupRoutine = null;
+        Coroutine questionEndRoutine = null;
         List<UnityEngine.Vector2> finalStep = new List<UnityEngine.Vector2>();
         public GameEngineReplay() {}
 
@@ -78,9 +93,8 @@
             // ElementAtOrDefault gives null once every input is played, which yields an
             // inputQuestion of -1 and, through the ?. below, a null tap time.
             GameInputRecord input = record.inputRecords.ElementAtOrDefault(inputDetailNum);
-            // FindIndex returns -1 when no question has the tap's stage and question index.
-            int inputQuestion = input == null ? -1 : questions.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
-            switch(ReplayStepDue(GameGM.instance.GetUnscaledGameTime(), inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList)) {
+            int inputQuestion = input == null ? -1 : QuestionOf(questions, input);
+            switch(ReplayStepDue(ReplayTime(), inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList)) {
                 case ReplayStep.Input:
                     PlayInput(input, questions[inputQuestion], inputQuestion);
                     // Advancing only after playing keeps a tap from being played twice; the next
@@ -88,7 +102,7 @@
                     inputDetailNum++;
                     break;
                 case ReplayStep.Question:
-                    StartCoroutine(QuestionSetup());
+                    questionSetupRoutine = StartCoroutine(QuestionSetup());
                     break;
                 case ReplayStep.End:
                     // Set before starting ReplayEnd so later frames return early and the end
@@ -115,18 +129,17 @@
             if(input.is_correct != true) {
                 GameGM.instance.commonUI.AnswerWrong(view.transform.position, Vector3.one, true);
                 view.IncorrectAnim();
-                StartCoroutine(QuestionEnd(new List<BulbView> { view }, false, k));
+                questionEndRoutine = StartCoroutine(QuestionEnd(new List<BulbView> { view }, false, k));
                 return;
             }
             view.MoreAnsOn();
-            // Counts right taps on this question among records played so far, this one included.
-            // With correct_count 3, the first and second right taps count 1 and 2 and only play a
-            // sound; the third counts 3 and ends the question with all answer bulbs.
-            if(record.inputRecords.Take(inputDetailNum + 1).Count(i => i.stage_index == input.stage_index && i.question_index == input.question_index && i.is_correct == true) < question.correct_count) {
+            // The + 1 includes this tap. With correct_count 3, the first and second right taps only
+            // play a sound; the third ends the question with all answer bulbs.
+            if(QuestionStillOpen(question, inputDetailNum + 1)) {
                 GameGM.instance.commonUI.PlaySFX(GameCommonUI.CommonGameSoundType.correct);
             } else {
                 GameGM.instance.commonUI.AnswerCorrect(0, true);
-                StartCoroutine(QuestionEnd(bulbPresenter.bulbAnsList, true, k));
+                questionEndRoutine = StartCoroutine(QuestionEnd(bulbPresenter.bulbAnsList, true, k));
             }
         }
 
@@ -156,12 +169,83 @@
         }
 
         /// <summary>
-        /// At the recorded end of the game: the game timer stops, the recorded score, the end state.
+        /// The time the replay has reached: the unscaled game clock the recorded times use, plus
+        /// what has been skipped.
+        /// </summary>
+        float ReplayTime() {
+            return GameGM.instance.GetUnscaledGameTime() + skippedTime;
+        }
+
+        /// <summary>
+        /// The tap's question as a position in the flattened list, or -1 when no question has the
+        /// tap's stage and question index.
+        /// </summary>
+        int QuestionOf(List<GameQuestionRecord> questions, GameInputRecord input) {
+            return questions.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
+        }
+
+        /// <summary>
+        /// Whether the question still waits for taps after the first playedCount input records: no
+        /// tap on it was wrong, and the right ones are fewer than its correct_count.
+        /// </summary>
+        bool QuestionStillOpen(GameQuestionRecord question, int playedCount) {
+            List<GameInputRecord> taps = record.inputRecords.Take(playedCount).Where(i => i.stage_index == question.stage_index && i.question_index == question.question_index).ToList();
+            return taps.All(i => i.is_correct == true) && taps.Count < question.correct_count;
+        }
+
+        /// <summary>
+        /// True from the first question's bulbs being placed until the end sequence, except while a
+        /// new question is still being set up.
+        /// </summary>
+        public bool CanSkipQuestion {
+            get {
+                return gameStarted && !endReached && questionReadyList[questionStartedList.LastIndexOf(true)];
+            }
+        }
+
+        /// <summary>
+        /// Leaves the question on show with the score and question count it had when the recorded
+        /// player was done with it, and moves on to the next question's start, or to the end after
+        /// the last one. Does nothing when CanSkipQuestion is false.
+        /// </summary>
+        public void SkipQuestion() {
+            if(!CanSkipQuestion) {
+                return;
+            }
+            List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+            int k = questionStartedList.LastIndexOf(true);
+            // Left running, either of these would still change the bulbs once the next question
+            // shows.
+            if(questionSetupRoutine != null) StopCoroutine(questionSetupRoutine);
+            if(questionEndRoutine != null) StopCoroutine(questionEndRoutine);
+            bulbPresenter.Reset();
+
+            List<GameInputRecord> skipped = record.inputRecords.Skip(inputDetailNum).TakeWhile(i => QuestionOf(questions, i) <= k).ToList();
+            inputDetailNum += skipped.Count;
+            if(skipped.Count > 0) {
+                GameGM.instance.commonUI.hud.SetGameScore(skipped.Last().marks_cumulative.Value);
+            }
+            // A last question left unanswered by an idle player does not count as done.
+            if(!QuestionStillOpen(questions[k], inputDetailNum)) {
+                GameGM.instance.commonUI.hud.UpdateCurrentQuestion(k + 1);
+            }
+
+            if(k + 1 < questions.Count) {
+                // Never moves back when the next question is already due.
+                skippedTime += Mathf.Max(0f, questionStartTimeList[k + 1] - ReplayTime());
+            } else {
+                endReached = true;
+            }
+        }
+
+        /// <summary>
+        /// At the recorded end of the game, or at once when the last question is skipped: the game
+        /// timer stops, the recorded score, the end state.
         /// </summary>
         IEnumerator ReplayEnd() {
-            // Waits on the same unscaled clock the recorded times use, until the recorded end
-            // time.
-            yield return new WaitUntil(() => GameGM.instance.GetUnscaledGameTime() >= record.end_time);
+            // endReached is set here too, so no skip is taken once the end sequence runs.
+            yield return new WaitUntil(() => endReached || ReplayTime() >= record.end_time);
+            endReached = true;
             GameGM.instance.StopGameTimer();
             GameGM.instance.commonUI.hud.SetGameScore(record.marks.Value);
             backgroundPresenter.PlayEndAnim();
@@ -296,7 +380,7 @@
                 gameStarted = true;
                 // Stored on the unscaled clock, the same one the recorded times use.
                 dataModel.gameStartTime = GameGM.instance.GetUnscaledGameTime();
-                StartCoroutine(QuestionSetup(true));
+                questionSetupRoutine = StartCoroutine(QuestionSetup(true));
             });
         }
 
